The wall preview is painted as one flat fill, so a wall whose colour is close to the background has no visible edge. Let callers optionally give the wall an outline colour. Walls created without one must look exactly as they do now.

Today the wall takes a single colour in its constructor, and Draw does one visible thing with the finished shape: it calls FillPath with a SolidBrush of that colour. The silhouette is therefore carried only by contrast with whatever lies behind it. With Color.White on a white canvas, Draw paints white over white and the wall cannot be seen, and nothing a caller can set changes that.

The path is already built when the fill happens, so stroking the same GraphicsPath afterwards is the cheapest way to get an edge that matches the fill. Drawing a slightly larger dark shape underneath would need a second set of coordinates. I stroke after filling, because the other order would let the fill cover the inner part of the line. FillPath closes an open figure implicitly but DrawPath does not, so I call CloseFigure first; otherwise a path whose last point misses its start would show a gap in the outline. That call sits only in the outlined case.

For the option itself I use an OutlineColor property, plus a second constructor that chains to the existing one. An unset Color is empty, so IsEmpty serves as "no outline" without a separate flag. new BRIVAVIACanvasWall(Color.White) still only fills, while new BRIVAVIACanvasWall(Color.White, Color.Black) fills white and then draws a thin black line round the shape. Passing Color.Empty as the second argument behaves like the one-argument form.

The value Draw returns stays retValue in both cases, so stacking is unaffected. The line is centred on the path, which means an element drawn next at the returned y will probably cover the bottom stroke; I accept that rather than shift the layout. A test should render to a bitmap and pin down that the one-argument wall has no outline pixels, that an outlined wall shows the second colour along its edge, and that both return the same y.

@@ -14,6 +14,11 @@
     public BRIVAVIACanvasWall(Color inColor)
     {
       Color = inColor;
+    }
+
+    public BRIVAVIACanvasWall(Color inColor, Color inOutlineColor) : this(inColor)
+    {
+      OutlineColor = inOutlineColor;
     }
 
     /// <summary>
@@ -75,10 +80,25 @@
       SolidBrush solidBrush = new SolidBrush(Color);
       inGraphics.FillPath(solidBrush, shape);
 
+      if (!OutlineColor.IsEmpty)
+      {
+        // Unlike FillPath, DrawPath does not close an open figure by itself.
+        shape.CloseFigure();
+        using (Pen outlinePen = new Pen(OutlineColor))
+        {
+          inGraphics.DrawPath(outlinePen, shape);
+        }
+      }
+
       return retValue;
     }
 
     public Color Color { get; set; }
 
+    /// <summary>
+    /// Color of the line drawn around the wall. When left empty, the wall is only filled.
+    /// </summary>
+    public Color OutlineColor { get; set; }
+
   }
 }
